The natural-order comparer only offers a static Compare method, so it cannot be handed directly to List.Sort, OrderBy, SortedSet or SortedDictionary. Callers should be able to pass it wherever .NET expects a string comparer and get exactly the same ordering.

Today StringLogicalComparer is a plain class with one public static method, Compare(string, string). It does not implement IComparer<string>. A caller who wants natural ordering in a sort has to wrap it by hand. List.Sort accepts a Comparison<string> lambda, but OrderBy, ThenBy, SortedSet and SortedDictionary only take an IComparer<string>, so each of those call sites needs its own adapter. That is the gap: the class is a comparer in everything but type.

The natural move is to implement IComparer<string>. I cannot add a public instance Compare(string, string), because the static method already has that exact signature and C# will not allow both. Turning the static into an instance method would break every existing StringLogicalComparer.Compare(a, b) call. So I implement the interface explicitly and forward to the static method. The static entry point stays untouched, and the interface method cannot drift from it. I also add a public static readonly Default instance so callers need not allocate one. The class keeps no state, so a single shared instance is safe to use from any thread. Asking callers to build Comparer<string>.Create around the static method would work, but it pushes the same boilerplate onto every call site.

The forwarding passes nulls straight through, so the interface keeps the existing rules: null first, then empty, then strings starting with a non-letter-or-digit. That matches the usual IComparer convention of null sorting lowest. The only other change is the new using for System.Collections.Generic. The summary comment should mention the interface use.

For an example, take "a10" and "a9". Ordinal sorting puts "a10" before "a9". Compare gets past 'a' into CompareNum, where the significant run lengths are 2 against 1, so "a9" < "a10". Sorting a list with StringLogicalComparer.Default will therefore give "a9", "a10", and OrderBy(s => s, StringLogicalComparer.Default) will give the same. A test should check that the interface method agrees with the static Compare on such pairs, on "007" against "7" (negative), and on null against "" (negative). It should also check that sorting with Default gives natural order.

@@ -1,12 +1,13 @@
 using System;
+using System.Collections.Generic;
 
 namespace DeviceDataLibrary
 {
     /// <summary>
     /// Natural-order comparison: runs of digits compare by numeric value, and letters compare
-    /// without regard to case.
+    /// without regard to case. Also usable as an IComparer&lt;string&gt; through Default.
     /// </summary>
-    public class StringLogicalComparer
+    public class StringLogicalComparer : IComparer<string>
     {
         /// <summary>
         /// null sorts before everything, then empty, then strings whose first char is not a letter
@@ -81,6 +82,19 @@
             }            
         }
         
+        /// <summary>
+        /// Shared instance for APIs that take an IComparer&lt;string&gt;, such as List.Sort or OrderBy.
+        /// </summary>
+        public static readonly StringLogicalComparer Default = new StringLogicalComparer();
+
+        /// <summary>
+        /// Same ordering as the static Compare, exposed through the interface.
+        /// </summary>
+        int IComparer<string>.Compare(string x, string y)
+        {
+            return StringLogicalComparer.Compare(x, y);
+        }
+
         // Compare two substrings that contain numbers in [ i1, i2 ] and
         // adjust the index as we go.
         private static int CompareNum(string s1, ref int i1, string s2, ref int i2)
